Rotating a text shape moves its anchor point but leaves the lettering at its old angle, so a label turned along with the geometry around it no longer lines up with it. The text should turn by the same angle, except for text laid in the viewport plane, which must keep its reading direction. Scaling by a negative factor currently fails with an exception after the anchor has already moved. It should work, leaving the text at the positive size and half a turn round. A factor of zero may still be refused, but must leave the text untouched.

The shape stores its reading direction in `_angle`, separate from the anchor in `Points`. `Rotate` passes its arguments to `DefaultRotate` and stops there, and its own comment says that `_angle` is left unchanged by a rotation. A point has no direction, so turning the anchor says nothing about the lettering. Anyone rotating a label sees it travel to the right place and keep facing the old way, which is half a rotation.

The units need care. `Rotate` receives radians, as `fAngleRad` says, while the stored angle is in degrees: the dimension shape fills `Angle` from a method that returns degrees, and the GDI+ viewport hands the value, negated, to `RotateTransform`, which also takes degrees. The negation on a screen whose vertical axis points down means a positive `Angle` reads counterclockwise. Adding the radians directly would therefore be wrong by a factor of about 57, so a conversion belongs in the path.

The sign is the one thing I take on inference. `DefaultRotate` probably turns points counterclockwise for a positive angle, the usual convention in drawing code, and that agrees with how `Angle` is displayed. It still has to be checked against the base class, because if it turned the other way, the lettering would counter-rotate. A test that rotates an anchor lying off the axis and compares both the new position and the new angle settles this.

Take a text with `Angle` 0 rotated by π/2 around some point. Under the present lines the anchor goes through `DefaultRotate` and `Angle` is still 0, so a label that ran along a horizontal wall stays horizontal beside a wall that is now vertical. With the new lines the anchor takes the same route, then `TurnText` receives 90 degrees and `Angle` becomes 90.

Repeated rotations would let the angle grow without limit, and a float loses fine resolution as it grows. I take the remainder by a full turn after each addition, so 350 plus 20 gives 10. The C# remainder keeps the sign of its left operand, so a text at -90 turned by 30 lands on -60 and does not jump to 300. Both would look the same, but the smaller surprise is better for anyone reading the property back.

The order of the cast and the remainder matters slightly. Converting from radians can leave a sum a hair below 360 in double precision. If I took the remainder first and narrowed afterwards, that value could round up to exactly 360. Narrowing to float first and then wrapping gives 0 in that case, so the result always stays strictly inside one turn. The `Angle` setter keeps storing whatever it is given, so directly assigned values are not normalised.

Text flagged with `AlterViewPortPlane` is a separate case. The OpenGL entity factory builds such text on the viewport's own plane, and the tower symbols set the flag on their labels. Those labels are meant to face the viewer, and turning them with the drawing would work against that. I therefore leave their angle alone, which is also exactly what they get today. The anchor still rotates, so the label follows its symbol while its direction stays put.

`Scale` has the same kind of gap. It sends the anchor through `DefaultScale` and then builds a font whose size is the old size times the factor. With a negative factor that size is negative, and the `Font` constructor rejects it with an `ArgumentException`. By then the anchor has been scaled, so the caller gets an exception and a text that has changed position but not size. That is worse than a plain refusal.

Refusing negative factors up front would be simple, but it would turn down an operation that has a clear meaning. Scaling in the plane by a negative factor around an origin is the same as scaling by its magnitude and turning everything half a turn around that origin. For text this translates directly: the size takes the absolute value and the angle gains 180 degrees. The lettering is not mirrored, so it stays readable, and `TurnText` already does the turning, including the exception for text in the viewport plane.

For a 12-point text at angle 0 scaled by -1.5, the present lines scale the anchor, compute a size of -18 and throw. The new lines build an 18-point font, scale the anchor and set the angle to 180. Scaling that result again by -1 keeps 18 points and brings the angle back to 0, as two half turns should. A factor of 1.5 gives 18 points with the angle unchanged, the same result as before.

A factor of zero has no sensible font size, and I do not want to invent a minimum. The `Font` constructor goes on rejecting it, but `Scale` now builds the font before it touches the anchor. A factor so small that the size becomes zero as a float, or one that is not a number, follows the same path. In each of these the exception arrives while `Points`, `_font` and `_angle` still hold their old values, so a command that catches it has nothing to repair.

I do not dispose of the replaced font. The dimension shape passes its own `_textFont` into the text it creates, so the instance can have another owner, and disposing of it on a scale could break later drawing elsewhere. The new font keeps family, style, unit, character set and vertical flag, just as the present call does, and only the size calculation changes.

The UCS transforms raise a similar question about direction, but I keep them out of this. The dimension shape already sets its text's `Angle` from its own UCS, so if it also sends the text through one of those transforms, an extra turn there would count the angle twice. Whether it does has to be checked first. The request concerns rotation and scaling, and both can be corrected without that answer.

Tests should pin down a quarter turn from 0 to 90, the wrap from 350 by 20 degrees to 10, and a negative start angle keeping its sign, with a small tolerance for the float. For scaling they should cover a positive factor, a negative one with its half turn, and zero, checking that the position, font and angle all survive the exception. The flagged text deserves its own pair: a rotation and a negative scale, both leaving `Angle` as it was. The comments on the class, the two properties and both methods also have to state these rules, since the present ones describe the old behaviour.

@@ -1,8 +1,11 @@
 /*
  * A text shape anchored at one point, holding its string, font, angle, horizontal and vertical
  * alignment, and a viewport-plane flag as plain properties. Moving, rotating, scaling and the UCS
- * transforms act on the anchor through the base class default routines. Scaling also rebuilds the
- * font with its size multiplied by the factor. Clone, Explode, Offset, Trim, Extend, Save,
+ * transforms act on the anchor through the base class default routines. Rotating also turns the
+ * reading direction by the same angle. Scaling also rebuilds the font with its size multiplied by
+ * the magnitude of the factor, and a negative factor turns the reading direction by half a turn.
+ * Text laid in the viewport plane keeps its reading direction in both cases.
+ * Clone, Explode, Offset, Trim, Extend, Save,
  * StretchFromHandle, Intersect and GetCenter throw an Exception, so any command calling them on
  * this shape gets that exception. The shape offers no handles and no intersection entities.
  */
@@ -19,6 +22,10 @@
 {
     public class Text2DSh : Shape
     {
+        // Angles of the text are held in degrees, unlike the radians that Rotate receives.
+        private const float FULL_TURN_DEG = 360.0f;
+        private const float HALF_TURN_DEG = 180.0f;
+
         private String _text;
         private Font _font;
         private float _angle = 0.0f;
@@ -49,6 +56,10 @@
             set { _font = value; }
         }
 
+        /// <summary>
+        /// Reading direction in degrees, positive counterclockwise. An assigned value is stored
+        /// as it is; turning the text afterwards brings the result back within one full turn.
+        /// </summary>
         public float Angle
         {
             get { return _angle; }
@@ -73,6 +84,10 @@
             set { _verticalAlignment = value; }
         }
 
+        /// <summary>
+        /// True for a text laid in the plane of the viewport. Such a text faces the viewer, so
+        /// rotating or scaling it moves the anchor but never changes the Angle.
+        /// </summary>
         public Boolean AlterViewPortPlane
         {
             get { return _atlerViewportPlane; }
@@ -151,11 +166,13 @@
         }
 
         /// <summary>
-        /// Only the anchor point turns, and _angle is left unchanged by a rotation.
+        /// The anchor turns around the axis point and the reading direction turns by the same
+        /// angle, so the text keeps its place relative to the shapes rotated with it.
         /// </summary>
         public override void Rotate(double fAngleRad, Point3D ptRotateAxis)
         {
             DefaultRotate(fAngleRad, ptRotateAxis);
+            TurnText(RadToDeg(fAngleRad));
         }
 
         public override List<Shape> Trim(ShapeList scissorShapes, Point3D ptSelPoint)
@@ -176,13 +193,63 @@
             return new List<IIntersect3D>();
         }
 
+        /// <summary>
+        /// A negative factor sends the anchor to the opposite side of the origin. In the plane
+        /// this equals a scaling by the magnitude followed by half a turn, and the text does the
+        /// same: its size stays positive and its reading direction is reversed.
+        /// </summary>
         public override void Scale(Point3D scaleOrigin, double scaleFactor)
         {
+            // The font comes first: its constructor rejects a size of zero, and the exception
+            // must leave the anchor where it was.
+            Font scaledFont = CreateScaledFont(scaleFactor);
+
             DefaultScale(scaleOrigin, scaleFactor);
+            _font = scaledFont;
+
+            if (scaleFactor < 0.0)
+            {
+                TurnText(HALF_TURN_DEG);
+            }
+        }
+
+        #endregion
+
+        #region Text size and direction
+
+        /// <summary>
+        /// Adds an angle in degrees to the reading direction, unless the text lies in the
+        /// viewport plane.
+        /// </summary>
+        private void TurnText(double angleDeg)
+        {
+            if (_atlerViewportPlane)
+            {
+                return;
+            }
+
+            // The sum is narrowed to float before the remainder is taken. The other way round, a
+            // value just below a full turn could be rounded up to 360 after the wrap.
+            float turnedAngle = (float)(_angle + angleDeg);
+            _angle = turnedAngle % FULL_TURN_DEG;
+        }
+
+        private static double RadToDeg(double angleRad)
+        {
+            return angleRad * HALF_TURN_DEG / Math.PI;
+        }
+
+        /// <summary>
+        /// Builds the font for a scaled text and leaves the current one untouched, since it may
+        /// be shared with the code that supplied it.
+        /// </summary>
+        private Font CreateScaledFont(double scaleFactor)
+        {
             // A System.Drawing Font cannot be resized in place, so a new one is built keeping
             // family, style, unit and GDI settings. For example, a 12-point font scaled by 1.5
-            // becomes 18 point.
-            _font = new Font(_font.FontFamily, _font.Size * (float)scaleFactor, _font.Style, _font.Unit, _font.GdiCharSet, _font.GdiVerticalFont );
+            // or by -1.5 becomes 18 point.
+            float scaledSize = _font.Size * (float)Math.Abs(scaleFactor);
+            return new Font(_font.FontFamily, scaledSize, _font.Style, _font.Unit, _font.GdiCharSet, _font.GdiVerticalFont);
         }
 
         #endregion
